Restoring a saved hyena boss only ever adds acid pools. If the boss already has pools on the ground when the save is applied, they stay and the saved ones are spawned on top, so the arena ends up with more hazards than were saved. After a restore, the boss should have exactly the saved pools, including none when none were saved. The save format must stay the same.

Restore runs the base restore and then, if rgdAcidPools holds records, has the boss create a pool for each one. Nothing looks at the pools the boss already owns. That is fine for a boss that was just spawned, because it has no pools yet. It is wrong for a boss already in the middle of a fight, since the result is the old pools plus the saved ones rather than the saved state. The program builds this snapshot with new RGD_StateMachine_HyenaBoss(this), so the record describes the boss's own pools, and it makes sense for Restore to treat it as the full set.

Take a boss with two live pools and a record of two. At present Restore leaves the two alone and creates two more, giving four. With a removal step first, the two old ones go and two are created, giving two. Now take one live pool and a null rgdAcidPools. At present the condition fails, the body is skipped and the pool survives. Afterwards it is destroyed and the boss has none. This second case is why the removal has to sit outside the check for records, and why the cast has to move above that check. The comment claiming that an empty save skips the cast must change with it.

I considered matching saved records to live pools by position and only updating their timers. That needs a rule for when two positions count as equal, and it still needs a removal path for live pools without a record. Replacing the whole set is simpler and gives a predictable result. I do the removal after base.Restore, so any pool that might appear while the shared state is restored is cleared as well. The removal goes into a small private helper, which keeps Restore readable.

Some entries in spawnedPools may already be destroyed, so the helper skips anything that compares equal to null. UnityEngine.Object.Destroy only takes effect at the end of the frame, so until then an old pool would still look alive to a snapshot that walks the list. Clearing spawnedPools straight away prevents that; the member is probably an ordinary List, which supports it. Moving the cast up also means an empty save now touches the boss, where before it did not. The helper therefore returns early if the cast yields null or the list does not exist, so such a restore still passes through quietly. Object needs its namespace in front, because System is imported too in all likelihood.

No field or saved entry changes, so existing saves load as they do now, and a boss without live pools gets the same result as before. A test should restore two records onto a boss with two live pools and expect two entries in spawnedPools, assuming CreateAcidPool registers each new pool there, which still has to be checked. It should also restore an empty record onto a boss with one live pool and expect an empty list at once, with the old object gone a frame later.

@@ -2,7 +2,8 @@
  * Snapshots a boss state machine's live acid pools into serializable records and rebuilds them
  * when a save is loaded. The constructor walks the boss's spawned pool list and keeps a record
  * only for pools that still exist. Restore lets the base class restore shared state first, then
- * asks the boss to create a new pool for each record and copies the saved shrink timers onto it.
+ * removes the pools the boss already has, asks it to create a new pool for each record and copies
+ * the saved shrink timers onto it.
  * Each record class writes its fields by name in GetObjectData and reads them back by name in its
  * serialization constructor.
  */
@@ -48,15 +49,42 @@
         }
     }
 
+    /// <summary>
+    /// Destroys every pool the boss currently owns, so that a restore replaces them instead of
+    /// adding to them.
+    /// </summary>
+    private static void RemoveLivePools(AI_StateMachine_HyenaBoss stateMachineBoss)
+    {
+        if (stateMachineBoss == null || stateMachineBoss.spawnedPools == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < stateMachineBoss.spawnedPools.Count; i++)
+        {
+            AcidPool pool = stateMachineBoss.spawnedPools[i];
+            if (pool != null)
+            {
+                UnityEngine.Object.Destroy(pool.transform.gameObject);
+            }
+        }
+
+        // Destroy only takes effect at the end of the frame, so the list is emptied here to keep
+        // the old pools out of a snapshot taken before then.
+        stateMachineBoss.spawnedPools.Clear();
+    }
+
     public override void Restore(AI_StateMachine stateMachine)
     {
         base.Restore(stateMachine);
 
-        // A boss saved with no pools skips the cast and the loop entirely.
+        // Done even when no pools were saved, because the boss must then end up without any.
+        AI_StateMachine_HyenaBoss stateMachineBoss = stateMachine as AI_StateMachine_HyenaBoss;
+        RemoveLivePools(stateMachineBoss);
+
+        // A boss saved with no pools skips the loop entirely.
         if (rgdAcidPools != null && rgdAcidPools.Length > 0)
         {
-            AI_StateMachine_HyenaBoss stateMachineBoss = stateMachine as AI_StateMachine_HyenaBoss;
-
             for (int i = 0; i < rgdAcidPools.Length; i++)
             {
                 RGD_AcidPool rgdAcidPool = rgdAcidPools[i];
